TestPlayer repeats itself in two spots. Setting up a player asks twice whether the run-time files are wanted, with the directory switch in between, so the copying and the settings that overwrite part of the copy read as unrelated steps. The text that marks an opened page in the log is also spelled out twice in one expression, and both copies must agree for the returned address to be right. Each of these should be stated once, so that a later change cannot update one half and miss the other. Tests using TestPlayer must get the same folder contents, settings, logs and replies as today.

The constructor creates Folder and then checks withRunFiles to copy Data, MisaRia_Data and Splash.jpg. It makes Folder the current directory, and then checks withRunFiles again to write Settings.json. The two blocks are really one job, because the second overwrites a file inside the MisaRia_Data folder that the first has just copied. Nothing but position and comments ties them together, and someone who changes the condition on one could easily leave the other behind.

The split exists because the settings path is relative: it starts at MisaRia_Data, so it only lands in the right place once Folder is current. The copy has no such need, since its targets are combined with Folder, which is built from the temp path. Its sources hang off RepositoryRoot, and FindRoot begins its search at AppContext.BaseDirectory, not at the current directory. So I can switch directory first and let both halves run afterwards under one check.

I considered the opposite order: give the settings an absolute path and do everything before the switch. That also leaves one condition, but it moves the first read of TestLms.Url to a moment when the process is still in its previous directory. The comment there says this read starts the server for the first player with run files. Whether that server cares about the current directory would have to be checked, and I would rather not raise the question in a refactor. Switching first keeps the read where it is today, after the switch and before the console capture.

With a single condition, the work fits in a private method, PrepareRunFiles, which takes signInTimeoutSeconds. The constructor then reads as a sequence of steps, and the comment about the relative path still sits on the directory switch, where it is still true. The method's own summary says that Folder must already be current, because that precondition would otherwise be easy to miss away from the constructor. Inside it the copy must stay ahead of the write: the other way round, the write would fail, because the StreamingAssets folder it writes into would not exist yet.

OpenedUrl has a smaller form of the same problem. It finds the last log line starting with "[OpenURL] " and then takes the length of a second, identical literal to cut the prefix off. If only one literal changed, the property would either find nothing or return an address with characters missing or left over. A private constant used for both the search and the cut makes that mismatch impossible. I keep FindLast and the null-conditional call, so the newest page still wins and a log without such a line still gives null.

Two examples show that results hold. For a player on LoginMenu with the default arguments, the present code copies the three names and writes a settings file ending in "SignInTimeoutSeconds": 10; the new code makes the same copies and writes the same text to the same path. With withRunFiles: false, neither version copies or writes anything, and Folder is still created and made current. For OpenedUrl, if Logs holds "[OpenURL] page-a" and later "[OpenURL] page-b", the prefix is ten characters long and both versions return "page-b".

One difference shows only on failure. If a copy throws, the process is now already inside Folder, whereas today it would still be in the previous directory. A failure while writing the settings already leaves it there today, so this is no new kind of state, and a broken copy means the test setup is unusable anyway. I do not think it justifies extra cleanup here.

The constructor's parameters and the public members keep their names and types, so tests that write new TestPlayer("ParcelUploader") or pass withRunFiles: false compile as before. I see no need for a new test. The sign-in helper reads player.OpenedUrl and parses its query, which exercises the prefix handling, and scenes started with run files depend on the prepared folder. If anything were pinned separately, it should be that Settings.json in Folder carries the requested timeout, and that a player without run files has no MisaRia_Data folder.

@@ -30,6 +30,10 @@
         /// </summary>
         private static readonly string RepositoryRoot = FindRoot();
         /// <summary>
+        /// Starts the log line of each page opened in the browser; the address follows it.
+        /// </summary>
+        private const string OpenUrlPrefix = "[OpenURL] ";
+        /// <summary>
         /// Field initialisers run before the constructor body switches into Folder, so this holds
         /// the directory Dispose must return to.
         /// </summary>
@@ -46,26 +50,12 @@
             // The GUID in N format gives each player its own folder, so no two tests share files.
             Folder = Path.Combine(Path.GetTempPath(), "misaria-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
-            if (withRunFiles)
-            {
-                // Copy takes files and directories alike, and skips a name that is neither, so an
-                // absent Splash.jpg is simply not copied.
-                foreach (var name in new[] { "Data", "MisaRia_Data", "Splash.jpg" })
-                {
-                    Copy(Path.Combine(RepositoryRoot, name), Path.Combine(Folder, name));
-                }
-            }
             // This must come before Settings.json is written, because that path is relative to the
             // current directory.
             Directory.SetCurrentDirectory(Folder);
             if (withRunFiles)
             {
-                // Overwrites the copied settings so the program talks to the server from TestLms.
-                // Reading TestLms.Url here starts that server on the first player that has run
-                // files. The doubled braces become literal JSON braces; a timeout of 10 gives
-                // "SignInTimeoutSeconds": 10.
-                File.WriteAllText(Path.Combine("MisaRia_Data", "StreamingAssets", "Settings.json"),
-                    $"{{ \"LmsUrl\": \"{TestLms.Url}\", \"LoginUrl\": \"{TestLms.Url}/api/v2-login.php\", \"SignInTimeoutSeconds\": {signInTimeoutSeconds} }}");
+                PrepareRunFiles(signInTimeoutSeconds);
             }
             // From here on, each WriteLine(string) on the console is added to Logs.
             Console.SetOut(new LineCapture(Logs));
@@ -93,7 +83,7 @@
         public string Run(string command) => _host.Execute(command);
 
         /// <summary>The last page that the program opened in the browser.</summary>
-        public string OpenedUrl => Logs.FindLast(l => l.StartsWith("[OpenURL] "))?.Substring("[OpenURL] ".Length);
+        public string OpenedUrl => Logs.FindLast(l => l.StartsWith(OpenUrlPrefix))?.Substring(OpenUrlPrefix.Length);
 
         /// <summary>
         /// The process must leave Folder before it can be deleted recursively, which is why the
@@ -152,6 +142,26 @@
             }
         }
 
+        /// <summary>
+        /// Copies the repository's run-time files into Folder, then points the copied settings at
+        /// the test LMS. Folder must already be the current directory.
+        /// </summary>
+        private void PrepareRunFiles(int signInTimeoutSeconds)
+        {
+            // Copy takes files and directories alike, and skips a name that is neither, so an
+            // absent Splash.jpg is simply not copied.
+            foreach (var name in new[] { "Data", "MisaRia_Data", "Splash.jpg" })
+            {
+                Copy(Path.Combine(RepositoryRoot, name), Path.Combine(Folder, name));
+            }
+            // Overwrites the copied settings so the program talks to the server from TestLms.
+            // Reading TestLms.Url here starts that server on the first player that has run
+            // files. The doubled braces become literal JSON braces; a timeout of 10 gives
+            // "SignInTimeoutSeconds": 10.
+            File.WriteAllText(Path.Combine("MisaRia_Data", "StreamingAssets", "Settings.json"),
+                $"{{ \"LmsUrl\": \"{TestLms.Url}\", \"LoginUrl\": \"{TestLms.Url}/api/v2-login.php\", \"SignInTimeoutSeconds\": {signInTimeoutSeconds} }}");
+        }
+
         private static string FindRoot()
         {
             var directory = new DirectoryInfo(AppContext.BaseDirectory);
